GetWebPartProperties and UpdateWebPartProperties both address a stored web part by SiteID, WebPartID and Level, yet each spells out those three SQL parameters for itself. In the update they are scattered among the six stored values, with Level at the far end, and only a comment says that the two sets belong together. Rework how the two methods put their parameters together so that a web part is identified in exactly one place, and the values being stored stand apart from it. Method signatures, procedure names, parameter names and the values sent must stay as they are.

Both methods hand an inline run of SqlParameter objects to SqlHelper. The read sends @SiteID, @WebPartID and @Level. The update sends those same three plus @BaseViewID, @View, @ZoneID, @PartOrder, @UserID and @Flags. The identifying trio is therefore written twice, and in the update it is split: two at the front and @Level at the very end, behind @Flags. The link between the methods exists only as a comment saying that these are the same three arguments the read takes.

That matters because the trio decides which stored web part is meant. If the two copies drift apart, say through a mistyped name in one of them, the read and the update no longer agree on how to address a web part, and the compiler has nothing to say about it. The present copies do agree, so I am not repairing a wrong result. I am removing the need to keep two lists in step by eye, and making the update show plainly what is key and what is payload.

My approach is a private static helper, CreateWebPartParameters, which takes SiteID, WebPartID and Level followed by a params array of further SqlParameter objects. It starts a list with the three key parameters, appends the rest and returns an array. The read passes no extras. The update passes its six values, one to a line, so the payload can be checked against the method signature at a glance. The helper needs List, so System.Collections.Generic has to be imported.

I considered going further and folding both procedure calls into one common routine. They differ in the part that counts, though: one fills a typed SharePointWebPartsDS and names the table to fill, the other runs a command and returns nothing. A shared routine would need a delegate or a mode switch to cover both, which is more machinery than two calls deserve. Holding the key parameters in a field is also out. A SqlParameter belongs to one command's collection at a time, and the values differ from call to call, so fresh objects per call are the right thing, just as today.

The one observable difference is the order within the update's parameter array. Take a call with BaseViewID 1, View "<View/>", ZoneID "Left", PartOrder 2, UserID 0, Flags 0 and Level 1. Today @Level with value 1 is the ninth element, after @Flags. Afterwards it is the third, and @BaseViewID moves from third to fourth. The set is still nine parameters with the same names and values. The command type is StoredProcedure and every parameter carries a name, so SqlClient binds them by name and position plays no part.

For the read, a call with Level 1 yields @SiteID, @WebPartID and @Level = 1, in that order, both before and after. With no extras the params array is empty rather than null, so appending it adds nothing and the array has length three. Zero values are safe too: UserID 0 and Level 0 are int variables, so the SqlParameter constructor taking an object value is chosen, not the one taking a SqlDbType, which only a constant 0 could reach. A null View or ZoneID goes into its SqlParameter exactly as it does now.

Callers need no attention. SharePointWebPart calls both methods with the site ID, WebPartID and Level, and neither signature moves. The calls stay inside their try blocks, so a SqlException still arrives at the same catch clauses. The comments beside the two calls do have to change, since they describe the parameters as they are laid out now.

A test should pin down the parameter sets rather than their order: three names for the read, nine for the update, none repeated, each with the value passed in. Running an update and then a read for the same SiteID, WebPartID and Level against a test database would be the more convincing check, because it shows that both procedures accept what they are sent.

@@ -5,6 +5,7 @@
  * SqlException as a warning when the settings allow it and rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -21,6 +22,25 @@
         /// </summary>
         public SharePointWebPartsDAL(Lorvevex.Replicator.Replicator PresentationPublisher, Lorvevex.Common.Databases.Database Database) : base(PresentationPublisher, Database) { }
 
+        /// <summary>
+        /// Builds the parameters for a procedure that addresses one web part. SiteID, WebPartID and
+        /// Level identify the web part and always come first. Values holds whatever else the
+        /// procedure takes, and is left out for a plain read.
+        /// </summary>
+        private static SqlParameter[] CreateWebPartParameters(Guid SiteID, Guid WebPartID, int Level, params SqlParameter[] Values)
+        {
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@SiteID", SiteID),
+                new SqlParameter("@WebPartID", WebPartID),
+                new SqlParameter("@Level", Level)
+            };
+
+            parameters.AddRange(Values);
+
+            return parameters.ToArray();
+        }
+
 
         internal SharePointWebPartsDS GetWebPartProperties(Guid SiteID, Guid WebPartID, int Level)
         {
@@ -28,10 +48,11 @@
             {
                 var ds = new SharePointWebPartsDS();
 
-                // SiteID, WebPartID and Level are sent by name, and the result fills only the
+                // Only the identifying parameters are sent, and the result fills only the
                 // SharePointWebParts table.
                 SqlHelper.FillDataset(this.Connection, CommandType.StoredProcedure, "proc_LorvevexPresentationPublisherGetWebPartProperties",
-                    ds, new string[] { ds.SharePointWebParts.TableName }, new SqlParameter("@SiteID", SiteID), new SqlParameter("@WebPartID", WebPartID), new SqlParameter("@Level", Level));
+                    ds, new string[] { ds.SharePointWebParts.TableName },
+                    CreateWebPartParameters(SiteID, WebPartID, Level));
 
                 return ds;
             }
@@ -48,12 +69,16 @@
         {
             try
             {
-                // All nine values travel as named parameters. SiteID, WebPartID and Level are the
-                // same three arguments GetWebPartProperties takes.
+                // The web part is identified the same way as in GetWebPartProperties. The six
+                // parameters given here are the values to store, and all nine are matched by name.
                 SqlHelper.ExecuteNonQuery(this.Connection, CommandType.StoredProcedure, "proc_LorvevexPresentationPublisherUpdateWebPartProperties",
-                    new SqlParameter("@SiteID", SiteID), new SqlParameter("@WebPartID", WebPartID), new SqlParameter("@BaseViewID", BaseViewID),
-                    new SqlParameter("@View", View), new SqlParameter("@ZoneID", ZoneID), new SqlParameter("@PartOrder", PartOrder),
-                    new SqlParameter("@UserID", UserID), new SqlParameter("@Flags", Flags), new SqlParameter("@Level", Level));
+                    CreateWebPartParameters(SiteID, WebPartID, Level,
+                        new SqlParameter("@BaseViewID", BaseViewID),
+                        new SqlParameter("@View", View),
+                        new SqlParameter("@ZoneID", ZoneID),
+                        new SqlParameter("@PartOrder", PartOrder),
+                        new SqlParameter("@UserID", UserID),
+                        new SqlParameter("@Flags", Flags)));
             }
             catch (SqlException ex)
             {
